The factory methods for safety user actions get their services in two ways. A few come from named private properties, while the rest are looked up inline, often with long namespace-qualified type names and several to a line. The same lookup is written out again in method after method, so it is hard to see which services an action receives and in what order. Make service access uniform, with each lookup written in one place and argument lists that can be read at a glance. The actions built, their arguments and the moment services are looked up must stay as they are.

This class builds user actions and passes them their collaborators, so the part that matters most is the argument list of each constructor call. Those lists mix two styles today. `FailsafeKnowHowProtection`, `OverallSignatureEvent` and `PlainCodedLinkLogic` are read through private properties, while every other service is fetched with an inline `Resolve` call in the middle of the argument list.

The repetition is considerable. The seven know-how protection methods each spell out `Resolve<Automation.CommonServices.ICommandProcessor>()` and `Resolve<IUndoManager>()`, and six of them also spell out `Resolve<IUserKnowHowProtectionStorageService>()`. With the load type, block range, feedback, signature, tree builder and development setting lookups added, there are thirty inline calls for nine distinct services. If the way one of these services is obtained ever has to change, up to seven methods need the same correction.

The layout makes this worse. The lock method puts its whole constructor call on one line, the post-execution method starts with four arguments on one line and then switches to one per line, and the pre-execution method ends with two lookups sharing a line. A reader who wants to know what the lock action receives has to pick the service names out of generic brackets and namespace prefixes.

Readable lists matter here because the constructors do not agree on an order. The protect action takes the command processor, then the undo manager, then the storage service. The unprotect function takes the command processor, then the storage service, then the undo manager. Pre-execution places `invokeType` before the command processor, whereas post-execution places it last. These differences are easy to miss in the present form.

The class already contains the pattern I want, so I extend it instead of inventing another. Each of the nine services gets a private property next to `OverallSignatureEvent`, written in the same style, and the factory methods use only those names. After that, every `Resolve` call for these services appears exactly once, and the header comment can say that the properties are the only place that calls `Resolve`.

I considered resolving everything once and keeping the results in fields. That would shorten the getters' work, but it changes when services are requested and which instance an action receives if a service is replaced later. The comment on the properties says explicitly that they resolve anew on every read, so I treat this as intended behaviour and keep it. The new properties are plain getters without any stored state.

I also considered a small private object that bundles the command processor, undo manager and storage service for the know-how protection actions. The constructors take these services separately and in different orders, so the bundle would have to be unpacked again in each method. It would also fetch the storage service for the change password action, which does not ask for it today. Separate properties avoid both problems.

The storage service needs some care. Protect, unprotect, pre-execution and post-execution receive the service itself, but lock and temporary unlock receive only its `BlockChangeListener`. I keep that distinction by writing `UserKnowHowProtectionStorageService.BlockChangeListener` in those two methods. A separate property for the listener would serve only two places and would blur the fact that it belongs to the storage service, so I leave it out and note the two uses in the comment on the property.

Take `CreateKnowHowProtectionChangePasswordAction` called with password A, password B and block X. The present lines pass X, A, B, the know-how protection service, the signature event, the command processor and the undo manager, in that order. The new lines pass the same seven arguments in the same order. Both passwords are `SecureString`, so the compiler would not notice if they were swapped while the list is being reformatted. I therefore check that pair by eye, and having each on its own line helps with that.

Take `CreateCalculateDefaultBlockRangesUserAction` with a CPU C as the second example. Today it resolves `ISafetyClientService` for the outer action and then calls the main-block-range method, which resolves it a second time for the inner action. With a `SafetyClientService` property there are still two reads and therefore two `Resolve` calls, the outer one first. I do not merge them into a local variable, because that would be a change of behaviour, even if probably a harmless one.

C# evaluates constructor arguments from left to right, and a property read that only calls `Resolve` happens at the same point as the inline call did. The sequence of lookups in each method is therefore unchanged. If a lookup fails, it still fails inside the factory method before the action exists, with the same exception from `Resolve`, and only the stack trace gains a getter frame.

Some of the new property names may match the last part of a namespace, as `TreeBuilder` probably does. Inside the class a simple name binds to the member first, and nothing in the touched methods uses such a name as a namespace prefix. The `Automation.CommonServices` qualifier stays on the feedback service and command processor types, since it is probably there to avoid an ambiguity, and it is now needed only twice per property.

Callers are unaffected, because no public signature or return type changes. The CPU engine and the know-how protection client code build an action through this service and run `Do` on it, and they keep receiving the same objects. The properties have no access modifier, like their neighbours, so they are private and add nothing to what other classes can use.

A test should pin down the wiring and not the style. With a recording stand-in for service resolution, it can call each factory method and compare the sequence of requested interfaces with the expected one: for the protect action, the know-how protection service, signature event, command processor, undo manager and storage service. Calling the same method twice should record the whole sequence twice, which guards against somebody later storing a service in a field. The default block range method should record `ISafetyClientService` twice in a single call.

@@ -1,8 +1,8 @@
 /*
  * Acts as a factory for safety user actions and user functions. Each Create method builds a new
  * action object around the given CPU, blocks or passwords and hands it the services it needs.
- * OnPostAttach registers the service dependencies. The factory methods and the private properties
- * fetch those services through Resolve at the moment each action is built, so nothing is kept
+ * OnPostAttach registers the service dependencies. The private properties are the only place that
+ * calls Resolve, and they do so at the moment each action is built, so nothing is kept
  * between calls. Passwords and feedback contexts go straight through to the actions they
  * configure, and the factory does no work beyond construction.
  */
@@ -63,8 +63,8 @@
     #region Local Properties
 
     /// <summary>
-    /// Resolved anew on every read rather than kept in a field; the same holds for the property
-    /// below.
+    /// Resolved anew on every read rather than kept in a field; the same holds for every service
+    /// property in this region. The factory methods read these properties and never call Resolve.
     /// </summary>
     IFailsafeKnowHowProtection FailsafeKnowHowProtection
     {
@@ -76,6 +76,55 @@
       get { return Resolve<IOverallSignatureEvent>(); }
     }
 
+    IFailsafeSignatureService FailsafeSignatureService
+    {
+      get { return Resolve<IFailsafeSignatureService>(); }
+    }
+
+    ICompileLoadTypeService CompileLoadTypeService
+    {
+      get { return Resolve<ICompileLoadTypeService>(); }
+    }
+
+    ITreeBuilder TreeBuilder
+    {
+      get { return Resolve<ITreeBuilder>(); }
+    }
+
+    ISafetyClientService SafetyClientService
+    {
+      get { return Resolve<ISafetyClientService>(); }
+    }
+
+    Automation.CommonServices.IFeedbackService FeedbackService
+    {
+      get { return Resolve<Automation.CommonServices.IFeedbackService>(); }
+    }
+
+    Automation.CommonServices.ICommandProcessor CommandProcessor
+    {
+      get { return Resolve<Automation.CommonServices.ICommandProcessor>(); }
+    }
+
+    IFailsafeDevSetting FailsafeDevSetting
+    {
+      get { return Resolve<IFailsafeDevSetting>(); }
+    }
+
+    /// <summary>
+    /// Most know-how protection actions take this service itself; lock and temporary unlock take
+    /// only its BlockChangeListener.
+    /// </summary>
+    IUserKnowHowProtectionStorageService UserKnowHowProtectionStorageService
+    {
+      get { return Resolve<IUserKnowHowProtectionStorageService>(); }
+    }
+
+    IUndoManager UndoManager
+    {
+      get { return Resolve<IUndoManager>(); }
+    }
+
     /// <summary>
     /// Each read calls the common factory again instead of reusing an earlier result.
     /// </summary>
@@ -88,12 +137,12 @@
 
     public IUserAction CreateRegisterSafetyLoadTypeUserAction(IFCpu fCpu)
     {
-      return new RegisterSafetyLoadTypeUserAction(fCpu, Resolve<ICompileLoadTypeService>());
+      return new RegisterSafetyLoadTypeUserAction(fCpu, CompileLoadTypeService);
     }
 
     public IUserAction CreateUnRegisterSafetyLoadTypeUserAction(IFCpu fCpu)
     {
-      return new UnRegisterSafetyLoadTypeUserAction(fCpu, Resolve<ICompileLoadTypeService>());
+      return new UnRegisterSafetyLoadTypeUserAction(fCpu, CompileLoadTypeService);
     }
 
     /// <summary>
@@ -102,12 +151,15 @@
     /// </summary>
     public IUserAction CreateCalculateDefaultBlockRangesUserAction(IFCpu fCpu)
     {
-      return new CalculateBlockRangesUserAction(fCpu, Resolve<ISafetyClientService>(), CreateCalculateSafetyMainBlockRangesUserAction(fCpu));
+      return new CalculateBlockRangesUserAction(
+        fCpu,
+        SafetyClientService,
+        CreateCalculateSafetyMainBlockRangesUserAction(fCpu));
     }
 
     public IUserAction CreateCalculateSafetyMainBlockRangesUserAction(IFCpu fCpu)
     {
-      return new CalculateSafetyMainBlockRangesUserAction(fCpu, Resolve<ISafetyClientService>());
+      return new CalculateSafetyMainBlockRangesUserAction(fCpu, SafetyClientService);
     }
 
     /// <summary>
@@ -120,12 +172,13 @@
       return new KnowHowProtectionPreExecutionUserFunction(fBlocks, 
         FailsafeKnowHowProtection,
         OverallSignatureEvent, 
-        Resolve<ITreeBuilder>(), 
+        TreeBuilder,
         feedbackContext,
         invokeType,
-        Resolve<Automation.CommonServices.ICommandProcessor>(),
-        Resolve<IUserKnowHowProtectionStorageService>(),
-        Resolve<IFailsafeDevSetting>(), Resolve<IUndoManager>());
+        CommandProcessor,
+        UserKnowHowProtectionStorageService,
+        FailsafeDevSetting,
+        UndoManager);
     }
 
     /// <summary>
@@ -134,9 +187,13 @@
     /// </summary>
     public IUserAction CreateKnowHowProtectionPostExecutionAction(IEnumerable<IFBlock> fBlocks, KnowHowProtectionInvokeType invokeType)
     {
-      return new KnowHowProtectionPostExecutionUserAction(fBlocks, FailsafeKnowHowProtection, OverallSignatureEvent, Resolve<Automation.CommonServices.ICommandProcessor>(),
-        Resolve<IUndoManager>(),
-        Resolve<IUserKnowHowProtectionStorageService>(),
+      return new KnowHowProtectionPostExecutionUserAction(
+        fBlocks,
+        FailsafeKnowHowProtection,
+        OverallSignatureEvent,
+        CommandProcessor,
+        UndoManager,
+        UserKnowHowProtectionStorageService,
         invokeType);
     }
 
@@ -145,8 +202,14 @@
     /// </summary>
     public IUserAction CreateKnowHowProtectionProtectAction(SecureString password, IFBlock fBlock)
     {
-      return new KnowHowProtectionProtectUserAction(fBlock, password, FailsafeKnowHowProtection, OverallSignatureEvent,
-        Resolve<Automation.CommonServices.ICommandProcessor>(), Resolve<IUndoManager>(), Resolve<IUserKnowHowProtectionStorageService>());
+      return new KnowHowProtectionProtectUserAction(
+        fBlock,
+        password,
+        FailsafeKnowHowProtection,
+        OverallSignatureEvent,
+        CommandProcessor,
+        UndoManager,
+        UserKnowHowProtectionStorageService);
     }
 
     /// <summary>
@@ -155,19 +218,29 @@
     /// </summary>
     public IUserFunction<bool> CreateKnowHowProtectionUnprotectAction(SecureString password, IFBlock fBlock)
     {
-      return new KnowHowProtectionUnprotectUserFunction(fBlock, password, FailsafeKnowHowProtection, OverallSignatureEvent,
+      return new KnowHowProtectionUnprotectUserFunction(
+        fBlock,
+        password,
+        FailsafeKnowHowProtection,
+        OverallSignatureEvent,
         PlainCodedLinkLogic,
-        Resolve<Automation.CommonServices.IFeedbackService>(),
-        Resolve<IFailsafeSignatureService>(),
-        Resolve<Automation.CommonServices.ICommandProcessor>(),
-        Resolve<IUserKnowHowProtectionStorageService>(),
-        Resolve<IUndoManager>());
+        FeedbackService,
+        FailsafeSignatureService,
+        CommandProcessor,
+        UserKnowHowProtectionStorageService,
+        UndoManager);
     }
 
     public IUserAction CreateKnowHowProtectionChangePasswordAction(SecureString oldPassword, SecureString newPassword, IFBlock fBlock)
     {
-      return new KnowHowProtectionChangePasswordUserAction(fBlock, oldPassword, newPassword, FailsafeKnowHowProtection, OverallSignatureEvent,
-        Resolve<Automation.CommonServices.ICommandProcessor>(), Resolve<IUndoManager>());
+      return new KnowHowProtectionChangePasswordUserAction(
+        fBlock,
+        oldPassword,
+        newPassword,
+        FailsafeKnowHowProtection,
+        OverallSignatureEvent,
+        CommandProcessor,
+        UndoManager);
     }
 
     /// <summary>
@@ -176,7 +249,13 @@
     /// </summary>
     public IUserAction CreateKnowHowProtectionLockUserAction(IFBlock block)
     {
-      return new KnowHowProtectionLockUserAction(block, FailsafeKnowHowProtection, OverallSignatureEvent, Resolve<Automation.CommonServices.ICommandProcessor>(), Resolve<IUserKnowHowProtectionStorageService>().BlockChangeListener, Resolve<IUndoManager>());
+      return new KnowHowProtectionLockUserAction(
+        block,
+        FailsafeKnowHowProtection,
+        OverallSignatureEvent,
+        CommandProcessor,
+        UserKnowHowProtectionStorageService.BlockChangeListener,
+        UndoManager);
     }
 
     public IUserFunction<bool> CreateKnowHowProtectionTemporaryUnlockUserAction(IFBlock block, SecureString password)
@@ -186,11 +265,11 @@
         password,
         FailsafeKnowHowProtection,
         OverallSignatureEvent,
-        Resolve<Automation.CommonServices.IFeedbackService>(),
-        Resolve<IFailsafeSignatureService>(),
-        Resolve<Automation.CommonServices.ICommandProcessor>(),
-        Resolve<IUserKnowHowProtectionStorageService>().BlockChangeListener,
-        Resolve<IUndoManager>());
+        FeedbackService,
+        FailsafeSignatureService,
+        CommandProcessor,
+        UserKnowHowProtectionStorageService.BlockChangeListener,
+        UndoManager);
     }
 
     /// <summary>
